The page test can pass, or blame the wrong step, when the site misbehaves. A post-back answered with a server error is stored as if it were the next page, so the deletion check passes on an error page that simply lacks the product. Most steps also never show that they caused what they look for, and a layout file left by an earlier run can satisfy the save check. We want each post-back to fail where it goes wrong, and the grouping, paging, editing, sorting, deleting, selecting and saving checks to prove their own step worked. Every existing check must stay.

The root of the trouble is how Post takes in a reply. It reads the content of whatever PostAsync returns and assigns it to page without looking at the status. HttpClient does not throw on a 500 from PostAsync, so an error page becomes the page that the next assertion reads and the next request is built from. The opening request differs, because GetStringAsync does throw on an unsuccessful status. So only the post-backs, which are the point of the test, go unchecked.

The worst case is deletion. Suppose Post("Grid", "Delete$0") is answered with status 500 and a generic error page. Today that text lands in page, Assert.DoesNotContain("Juice", page) holds because an error page has no products in it, and the test moves on to Select$0 with no view state to send. The failure then shows up as a missing yellow background, one step late. With a status check inside Post, the same reply stops the test at once with "Post [Grid|Delete$0|] is answered with status 500".

I put the check in Post rather than calling EnsureSuccessStatusCode, because the exception from that call would carry the status but not the step. All steps run in one test method, so the message has to say which request failed. Joining target, argument and fields does this even for the submit buttons, where target and argument are both empty: the save request reads "Post [||Save|Save layout]".

A second silent path is the hidden field lookup. A failed match yields an empty string, which is then sent as __VIEWSTATE. Without its view state the site would probably treat the request as one against a fresh page, which is not what a step built on the previous one means. I therefore require a value for __VIEWSTATE before sending. I leave __EVENTVALIDATION alone, since a site may switch event validation off and then render no such field; requiring it would add a condition the test does not need. The comment on Post has to state this difference.

The next weakness is that the positive checks only look after the step. Soap being on the page after Page$1 says little if it was there already, and the same goes for Espresso or background-color:Yellow. I want one helper, PostBrings, that checks the markup is missing, posts, then checks it is present. Repeating three calls at each step would work too, but the before half is the part that gets forgotten when someone adds a step.

That before half brings a trap with line endings. Two of the expected fragments contain "\n", and today the carriage returns are stripped inside the individual assertions. If the stored page still held "\r\n", looking for "<tr>\n<td>Drinks</td>" beforehand would never match, and the absence check would pass for the wrong reason. So I strip carriage returns once, where page is assigned, both for the first GET and in Post. View state is not affected, because the encoded value has no need of a carriage return.

Paging deserves a check in both directions. Going to Page$1 must bring the Soap link, and going back to Page$0 must bring a Drinks row that the second page lacks. I also assert that the Soap link is gone afterwards, so a grid that appends rows instead of replacing them is caught. This rests on Soap and Drinks never sharing a page, which is probably what the paging steps were written around, but it should be confirmed against the sample data on the first run.

For editing, row comes from a regex match, and a page with no editor makes it an empty string. Today the update would then post fields named "$NameBox", "$ctl02" and "$ctl00", which belong to no row, and the test would complain about Espresso. Asserting that row is not empty points at the edit step instead. After the update, I also check that no name ending in $NameBox is left, since an updated row should be back to plain cells. The 4.75 check stays as it is.

Sorting cannot use the helper, because its expectation is a pattern across rows and not a literal fragment. I keep the same pattern and the same newline removal, and apply it twice: it must not match before Sort$3:Price and must match after. Rows in id order, with Tea as 1, Juice as 3 and Bread as 4, do not match Juice, Tea, Bread; rows sorted by price do. I expect the unsorted page to follow the ids, which is an inference from the sample names.

Deletion needs more than an absence. A grid that comes back empty with status 200 would still satisfy DoesNotContain for Juice. The sort match just before already proves that Juice was there, so what is missing is proof that its neighbours survive. Checking for the Tea and Bread links afterwards gives that without assuming anything about the exact row layout.

The save check has a different flaw. It reads layout.xml from the site folder under the test output, and that folder can outlive a run. If saving stopped writing the file, an old copy with the {0:0.00} format would still satisfy the assertion. Deleting the file before the host starts closes this. I prefer that to deleting it just before the save, because it leaves a running site's folder untouched. File.Delete does nothing when the file is absent, and the directory is already created by then. An explicit existence check makes a save that writes nothing readable as such.

I considered splitting the scenario into separate facts, each with its own host. That would isolate failures, but each step builds on the page left by the one before, so every fact would have to replay earlier requests or assume that they do not matter. Keeping the single sequence and making every step answer for itself gets most of the benefit with the same requests in the same order. To see that the new checks bite, it is enough to make the delete handler throw once and confirm that the failure names Delete$0.

@@ -2,9 +2,10 @@
  * Starts the example site on a free local port and drives its grid through real HTTP requests,
  * checking the returned HTML after each step. Post sends back the hidden __VIEWSTATE and
  * __EVENTVALIDATION values from the last response with an event target, an argument and extra form
- * fields. It stores the reply as the new page, so each step depends on the one before. The test
- * covers grouping, paging, editing, sorting, deleting, selecting and saving and loading the
- * layout.
+ * fields. It stores the reply as the new page, so each step depends on the one before. A step
+ * fails on the spot when the site answers with an error status, and PostBrings also checks that
+ * the expected markup was missing before the step. The test covers grouping, paging, editing,
+ * sorting, deleting, selecting and saving and loading the layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +26,10 @@
 		string url, page;
 
 		/// <summary>
-		/// fields is read as name, value pairs, so it needs an even length. A hidden field missing
-		/// from the page is sent as an empty string, because a failed match has an empty group.
+		/// fields is read as name, value pairs, so it needs an even length. The page must hold a
+		/// __VIEWSTATE value, since each step continues from the last reply. A missing
+		/// __EVENTVALIDATION is sent as an empty string, because a failed match has an empty group.
+		/// An error status fails the test before the reply is stored.
 		/// </summary>
 		string Post(string target, string argument, params string[] fields)
 		{
@@ -37,8 +40,25 @@
 			form["__EVENTARGUMENT"] = argument;
 			for (int i = 0; i < fields.Length; i += 2)
 				form[fields[i]] = fields[i + 1];
-			page = client.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+			string step = "Post [" + string.Join("|", target, argument, string.Join("|", fields)) + "]";
+			Assert.True(form["__VIEWSTATE"] != "", step + " has no __VIEWSTATE to send back");
+			HttpResponseMessage reply = client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
+			Assert.True(reply.IsSuccessStatusCode, step + " is answered with status " + (int)reply.StatusCode);
+			// Carriage returns are removed so the expected row markup matches whatever line
+			// endings the server writes.
+			page = reply.Content.ReadAsStringAsync().Result.Replace("\r", "");
 			return page;
+		}
+
+		/// <summary>
+		/// Does the same as Post and checks that the step itself brings the markup: it must be
+		/// missing from the page before and present after. Line ends in markup are written as \n.
+		/// </summary>
+		void PostBrings(string markup, string target, string argument, params string[] fields)
+		{
+			Assert.DoesNotContain(markup, page);
+			Post(target, argument, fields);
+			Assert.Contains(markup, page);
 		}
 
 		[Fact]
@@ -50,6 +70,9 @@
 			// the hosted pages can load them.
 			foreach (string dll in new[] { "C1.Web.C1WebGrid.2.dll", "C1.Web.Editor.3.dll" })
 				File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(site, "bin", dll), true);
+			// A layout left by an earlier run must not pass for the one this run saves.
+			string layout = Path.Combine(site, "layout.xml");
+			File.Delete(layout);
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			// Binding to port 0 makes the OS choose a free port. The listener is stopped at once
@@ -60,38 +83,43 @@
 			try
 			{
 				url = "http://127.0.0.1:" + port + "/Default.aspx";
-				page = client.GetStringAsync(url).Result;
+				page = client.GetStringAsync(url).Result.Replace("\r", "");
 				Assert.Contains("<span>Category: Drinks</span></td><td>9.50</td>", page);
 				Assert.Contains("ScriptResource.axd", page);
 
-				Post("", "", "Grid$EI", ";GH0-1=1");
-				// Carriage returns are removed so the expected row markup matches whatever line
-				// endings the server writes.
-				Assert.Contains("<tr>\n<td>Drinks</td><td rowspan=\"2\">North</td>", page.Replace("\r", ""));
-				Post("Grid", "Page$1");
-				Assert.Contains("Default.aspx?id=6\">Soap</a>", page);
-				Post("Grid", "Page$0");
-				Assert.Contains("<tr>\n<td>Drinks</td>", page.Replace("\r", ""));
+				PostBrings("<tr>\n<td>Drinks</td><td rowspan=\"2\">North</td>", "", "", "Grid$EI", ";GH0-1=1");
+				string soap = "Default.aspx?id=6\">Soap</a>";
+				PostBrings(soap, "Grid", "Page$1");
+				PostBrings("<tr>\n<td>Drinks</td>", "Grid", "Page$0");
+				// The second page's rows have to go when the first page comes back.
+				Assert.DoesNotContain(soap, page);
 
 				Post("Grid", "Edit$1");
 				// The row prefix is taken from the rendered name of NameBox, so the update below
 				// can post that row's editor fields.
 				string row = Regex.Match(page, "name=\"(Grid\\$ctl\\d+)\\$NameBox\"").Groups[1].Value;
-				Post("Grid", "Update$1", row + "$NameBox", "Espresso", row + "$ctl02", "4.75", row + "$ctl00", "Drinks");
-				Assert.Contains("<td>Espresso</td>", page);
+				Assert.True(row != "", "Edit$1 opens no row with a NameBox");
+				PostBrings("<td>Espresso</td>", "Grid", "Update$1", row + "$NameBox", "Espresso", row + "$ctl02", "4.75", row + "$ctl00", "Drinks");
 				Assert.Contains("<td>4.75</td>", page);
+				// An updated row goes back to plain cells.
+				Assert.DoesNotContain("$NameBox\"", page);
 
+				string byPrice = "id=3\">Juice.*id=1\">Tea.*id=4\">Bread";
+				// Newlines are removed so .* can match across rows.
+				Assert.DoesNotMatch(byPrice, page.Replace("\n", ""));
 				Post("Grid", "Sort$3:Price");
-				// Newlines are removed so .* can match across rows.
-				Assert.Matches("id=3\">Juice.*id=1\">Tea.*id=4\">Bread", page.Replace("\n", ""));
+				Assert.Matches(byPrice, page.Replace("\n", ""));
 				Post("Grid", "Delete$0");
 				Assert.DoesNotContain("Juice", page);
-				Post("Grid", "Select$0");
-				Assert.Contains("background-color:Yellow", page);
+				// The other rows have to stay, so an empty grid does not pass for a deletion.
+				Assert.Contains("id=1\">Tea", page);
+				Assert.Contains("id=4\">Bread", page);
+				PostBrings("background-color:Yellow", "Grid", "Select$0");
 
 				// Save and Load are submit buttons, posted by name and value with no event target.
 				Post("", "", "Save", "Save layout");
-				Assert.Contains("<DataFormatString>{0:0.00}</DataFormatString>", File.ReadAllText(Path.Combine(site, "layout.xml")));
+				Assert.True(File.Exists(layout), "Save writes no layout.xml");
+				Assert.Contains("<DataFormatString>{0:0.00}</DataFormatString>", File.ReadAllText(layout));
 				Post("", "", "Load", "Load layout");
 				Assert.Contains("<span>Category: Drinks</span>", page);
 				Assert.Contains("<td>Espresso</td>", page);
